The fastening grid only tints the preset row. A numeric item whose current value lies outside the minimum and maximum the device reports for it looks like any other cell. Such cells should stand out, so operators notice out-of-range preset values without opening each popup.

Today gcFastening_RecordCellStyle returns early for every row except index 0. On that preset row it paints the record green with alpha 80 when the first item's Values[0] is nonzero. Each item already carries its live limits, because UpdateValue fills Values[1] from the block shifted by 1000 and Values[2] from the block shifted by 2000. The trackbar popup uses exactly those two values as its Minimum and Maximum. The grid never compares Values[0] against them, so a preset holding a value the device itself would reject looks normal.

I keep the preset-row behaviour exactly as it is and extend the same style handler to item rows. Doing it in RecordCellStyle is the natural place, since it already runs per record and per row at draw time. The grid is also redrawn after UpdateValue posts its refresh, so the tint follows polled values without extra wiring. I limit the check to Numeric items, because Switch rows show a sub-item index and have no meaningful range. I also pull the two colours into static fields so that the green and the new red sit side by side.

There are several edge cases. Before the first poll all three values are 0, and every cell would be in range anyway. A device that reports no limits may leave both Values[1] and Values[2] at 0, so that pair is treated as "unknown" and marks nothing. The item row index is the row index minus 2, as in the other handlers. I guard it against the item count of the record, in case the XML lists more items than NoOfPresetItem.

Here are some examples for a numeric item with Values[1] = 0 and Values[2] = 500. With Values[0] = 600 the cell is unstyled today and gets the red tint afterwards. With Values[0] = 300 it stays unstyled in both cases. With all three at 0 nothing changes. A preset row with Items[0].Values[0] = 1 stays green. A test should pin down all of these cases, plus a Switch row that is never tinted.

@@ -33,6 +33,9 @@
         private IContainer components;
         private VGridControl gcFastening;
 
+        private static readonly Color PresetActiveColor = Color.FromArgb(80, 60, 179, 113);
+        private static readonly Color OutOfRangeColor = Color.FromArgb(80, 220, 20, 60);
+
         public PageFastening()
         {
             InitializeComponent();
@@ -341,9 +344,10 @@
         }
 
         /// <summary>
-        /// Only the preset row (index 0) is styled. A record whose first item has a nonzero
-        /// Values[0] gets a translucent green background with alpha 80; the others stay
-        /// transparent. Record indexes outside the preset range are ignored.
+        /// On the preset row (index 0), a record whose first item has a nonzero Values[0] gets a
+        /// translucent green background with alpha 80; the others stay transparent. A numeric item
+        /// cell whose Values[0] lies outside Values[1]..Values[2] gets a translucent red
+        /// background, unless both limits are 0. Record indexes outside the preset range are ignored.
         /// </summary>
         private void gcFastening_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e)
         {
@@ -351,11 +355,27 @@
             if (index < 0 || index >= Fastening.NoOfPreset)
                 return;
 
-            if (e.Row.Index != 0)
-                return;
-
-            var preset = FasteningItems[index].Items[0].Values[0];
-            e.Appearance.BackColor = preset == 0 ? Color.Transparent : Color.FromArgb(80, 60, 179, 113);
+            if (e.Row.Index == 0)
+            {
+                var preset = FasteningItems[index].Items[0].Values[0];
+                e.Appearance.BackColor = preset == 0 ? Color.Transparent : PresetActiveColor;
+                return;
+            }
+
+            var rowIndex = e.Row.Index - 2;
+            if (rowIndex < 0 || rowIndex >= FasteningItems[index].Items.Count)
+                return;
+
+            if (Fastening.Items[rowIndex].FormType != XmlElement.XmlFormTypes.Numeric)
+                return;
+
+            var item = FasteningItems[index].Items[rowIndex];
+            // Limits that were not reported are both 0 and mark nothing.
+            if (item.Values[1] == 0 && item.Values[2] == 0)
+                return;
+
+            if (item.Values[0] < item.Values[1] || item.Values[0] > item.Values[2])
+                e.Appearance.BackColor = OutOfRangeColor;
         }
 
         /// <summary>
